While sampling, the driver gives no overall view of how healthy the stream is. Lost-sample counts from the device exist only inside message text. Sequence errors must be counted by hand from the messages. When the queue overflows, all queued items are discarded, and with them any loss or error reports, with no record of how much went. A sync ID the device never echoes goes unnoticed. Callers need cumulative per-session totals they can poll at any time without draining Read, and these totals must still be available after sampling stops.

The stream path works like this. OnServiceDriver reads one block from the pipe, cuts it into 34-byte slots and turns each slot into a message. A slot becomes a DataLostItem, TnHRecord or StatusRecord when its first byte is 0x0e, 0x0d or 0x0c, and a Vector otherwise. TestSynchronize and TestSequenceNumber add Synchronize and SequenceError messages in between. Everything goes into messageQueue, and Read hands that list over in one swap. The only way to judge stream quality is to walk every message that Read returns and tally it yourself.

That tally cannot be done correctly in three places. First, a device-reported loss is parsed in the DataLostItem constructor into a local ushort. It only survives as part of the string "Lost vectors: {0}". A caller who wants the number would have to parse it back out of Message. Second, when messageQueue.Count exceeds 10000, the whole queue is cleared and the current block is dropped, and the only trace is one DataLostItem saying "queue overflow". Any SequenceError or device DataLostItem in the discarded items is lost too, and nothing says how many items went. Third, the sync exchange is silent when it goes wrong. A failed SendSyncID, or one that took longer than SynchronizationTolerance, just resets currentSyncID to 0. An ID that was sent fine but never echoed is overwritten on the next pass when currentSyncID = nextSyncID runs five seconds later.

I want cumulative counters for the session, kept by the driver, that a caller can read as a snapshot. I considered adding more message types to the queue, such as an "echo missed" message or a richer overflow message. That would change what Read returns and how existing consumers switch on message types, and it would still be exposed to the very overflow purge it is meant to report. Counters that live outside the queue avoid both problems, and callers who already process messages are not affected.

The shape is a public nested class, SamplingStatistics. Its fields are internal longs that the driver updates directly, and it has one read-only public property per counter. The driver holds one instance. StartSampling replaces it with a fresh one, and GetSamplingStatistics returns a copy made with MemberwiseClone. That way the caller gets a stable snapshot that does not change under them while the service thread goes on counting. All updates and the copy happen under messageQueueSyncRoot. Most updates already sit inside that lock: the slot loop, the overflow branch, and TestSynchronize and TestSequenceNumber, which are only called from inside it. The sync-ID section of OnServiceDriver runs before that lock is taken, so those few increments take the lock briefly on their own. That section runs only on the service thread, so I am not adding any new ordering between pipeSyncRoot and messageQueueSyncRoot.

DataLostItem gains a stored missingSamples field and a MissingSamples property. The constructor that parses device data fills the field in place of the local it uses today. The message text comes from the same ushort, so "Lost vectors: 3" stays exactly as it is. The constructor for driver-made items leaves the field at 0, which is the honest answer for "queue overflow": the device did not report those items, and the driver's own count of them goes into DiscardedItems instead. The class comment needs updating because it currently says the record holds a 16-bit count, when today that count survives only in the text.

Here is what each counter means. BlocksReceived counts every non-empty block taken from the pipe, counted at the top of the queue lock so it includes a block that the overflow then drops. VectorsReceived counts Vector slots as they are parsed. RecordsReceived counts the three record kinds together. DeviceLostVectors sums MissingSamples over device data-lost records. SequenceErrors rises exactly where TestSequenceNumber queues a SequenceError. QueueOverflows counts purges, and DiscardedItems adds the queued count plus the number of slots in the dropped block, rounded up with ByteSize. SyncAttempts counts each time the sync timer fires with a time source set. SyncSendFailures and SyncSendsTooSlow match the two branches that reset currentSyncID. Synchronizations counts the Synchronize messages queued. SyncEchoesMissed is counted just before currentSyncID is overwritten, when it is still non-zero. A successful send whose ID no vector carried during the interval is the only case that leaves it non-zero: both failure branches and a matching echo set it to 0.

Take an example with values. Suppose the queue holds 10001 items and a 340-byte block arrives. Today the queue is cleared and a single DataLostItem with the overflow text is left, so whatever the reader later counts starts from zero. With the counters, BlocksReceived goes up by one, QueueOverflows becomes 1 and DiscardedItems becomes 10001 + (340 + 33) / 34 = 10011. The queue behaves exactly as before.

A second example is a device data-lost slot whose count bytes are 0x03 0x00. Today it becomes a DataLostItem with Message "Lost vectors: 3" and nothing more. After the change it is the same message, MissingSamples is 3, RecordsReceived goes up by one and DeviceLostVectors goes up by 3. For sync, suppose ID 10 is sent within tolerance and no incoming vector carries SyncID 10. Five seconds later, today the ID is silently replaced by 11. After the change SyncEchoesMissed is 1 and SyncAttempts is 2.

I reset in StartSampling, in the same lock block that clears messageQueue. That means a StartSampling that then returns false, for example for Rate2Hz on either bus speed or Rate1000Hz on a non-high-speed bus, also leaves zeroed counters. That is consistent with the queue, which it already clears at that point. StopSampling does not touch the counters. Unlike Read, which returns an empty array once the pipe is null, GetSamplingStatistics keeps answering after stop, so a caller can collect the final totals for a run. I will put both facts in the doc comments of StartSampling and StopSampling, because the StopSampling comment currently talks only about queued messages. Before any session, the initial instance reports all zeros.

There is one edge I will leave alone: an ID still awaited when sampling stops is never counted as missed, because no later pass overwrites it. Counting it in StopSampling would mean reading currentSyncID from the caller's thread while the service thread may still be writing it. Under-counting by at most one per session is acceptable. Vectors parsed and counted before a later overflow purge also stay in VectorsReceived. That is intended, because DiscardedItems accounts for them separately.

Nothing here changes what callers rely on today. Read, StartSampling and StopSampling return what they did before. The message order and texts are unchanged, and no control request or slot layout is touched. With a null time source, as passed in existing sampling calls, the sync section never runs, so the four sync counters stay at 0.

A test should pin down several things. After feeding a block with one data-lost slot carrying 3, DeviceLostVectors is 3 and RecordsReceived is 1. A sequence jump raises SequenceErrors by exactly the number of SequenceError messages Read returns. After StopSampling the snapshot still shows the session totals, while Read returns nothing. A new StartSampling, even a failing one, brings every counter back to 0. A snapshot taken before more data arrives must not change afterwards. That confirms it is a copy and not the live instance.

@@ -558,7 +558,8 @@
 
             /// <summary>
             /// Reports lost data. Parsed from the device, it holds a 16-bit count of missing
-            /// samples. Made by the driver, it holds a text and an optional exception.
+            /// samples, exposed as MissingSamples and also written into the text. Made by the
+            /// driver, it holds a text and an optional exception, and MissingSamples is 0.
             /// </summary>
             public class DataLostItem : StreamMessage
             {
@@ -566,6 +567,7 @@
 
                 private string message;
                 private Exception exception;
+                private ushort missingSamples;
 
                 public DataLostItem(byte[] bufferData, int offset)
                 {
@@ -573,7 +575,7 @@
 
                     // The count is the 2-byte value right after the header. For example, bytes
                     // 0x03 0x00 read on a little-endian host give "Lost vectors: 3".
-                    ushort missingSamples = BitConverter.ToUInt16(bufferData, offset);
+                    missingSamples = BitConverter.ToUInt16(bufferData, offset);
                     message = string.Format("Lost vectors: {0}", missingSamples);
                     exception = null;
                 }
@@ -586,6 +588,7 @@
 
                 public string Message { get { return message; } }
                 public Exception Exception { get { return exception; } }
+                public int MissingSamples { get { return missingSamples; } }
             }
 
             /// <summary>
@@ -624,6 +627,59 @@
             QueueSize = 0,
             NackIn = 1,
             NackOut = 2
+        }
+
+        /// <summary>
+        /// Copy of the stream health counters kept since the last StartSampling. The totals are
+        /// kept outside the message queue, so a queue overflow does not erase them, and they stay
+        /// readable after StopSampling until the next session starts.
+        /// </summary>
+        public class SamplingStatistics
+        {
+            internal long blocksReceived;
+            internal long vectorsReceived;
+            internal long recordsReceived;
+            internal long deviceLostVectors;
+            internal long sequenceErrors;
+            internal long queueOverflows;
+            internal long discardedItems;
+            internal long syncAttempts;
+            internal long syncSendFailures;
+            internal long syncSendsTooSlow;
+            internal long syncEchoesMissed;
+            internal long synchronizations;
+
+            internal SamplingStatistics() { }
+
+            internal SamplingStatistics Copy()
+            {
+                return (SamplingStatistics)MemberwiseClone();
+            }
+
+            /// <summary>Non-empty blocks read from the pipe, including blocks dropped on overflow.</summary>
+            public long BlocksReceived { get { return blocksReceived; } }
+            /// <summary>Vector slots parsed from received blocks.</summary>
+            public long VectorsReceived { get { return vectorsReceived; } }
+            /// <summary>Data-lost, temperature/humidity and status slots parsed from received blocks.</summary>
+            public long RecordsReceived { get { return recordsReceived; } }
+            /// <summary>Sum of the missing-sample counts reported by the device in data-lost records.</summary>
+            public long DeviceLostVectors { get { return deviceLostVectors; } }
+            /// <summary>SequenceError messages queued.</summary>
+            public long SequenceErrors { get { return sequenceErrors; } }
+            /// <summary>Times the queue exceeded its limit and was purged.</summary>
+            public long QueueOverflows { get { return queueOverflows; } }
+            /// <summary>Queued items plus block slots thrown away by overflow purges.</summary>
+            public long DiscardedItems { get { return discardedItems; } }
+            /// <summary>Sync IDs the driver tried to send.</summary>
+            public long SyncAttempts { get { return syncAttempts; } }
+            /// <summary>Sync ID sends the device did not accept.</summary>
+            public long SyncSendFailures { get { return syncSendFailures; } }
+            /// <summary>Sync ID sends dropped for taking longer than the tolerance.</summary>
+            public long SyncSendsTooSlow { get { return syncSendsTooSlow; } }
+            /// <summary>Sent sync IDs replaced by the next one before any vector echoed them.</summary>
+            public long SyncEchoesMissed { get { return syncEchoesMissed; } }
+            /// <summary>Synchronize messages queued.</summary>
+            public long Synchronizations { get { return synchronizations; } }
         }
 
         /// <summary>
@@ -768,6 +824,12 @@
         object messageQueueSyncRoot = new object();
 
         /// <summary>
+        /// Counters for the current session, replaced by a fresh instance in StartSampling. Every
+        /// update and every snapshot happens under messageQueueSyncRoot.
+        /// </summary>
+        SamplingStatistics statistics = new SamplingStatistics();
+
+        /// <summary>
         /// Four reusable receive buffers handed to the pipe. They are sized on the first
         /// StartSampling after creation and dropped by StopSampling so the next session resizes
         /// them.
@@ -777,16 +839,20 @@
         /// <summary>
         /// Returns false without opening anything if the rate has no alternate setting for the bus
         /// speed or the setting cannot be selected. Throws if a pipe is already open. Starting also
-        /// resets the sync and sequence state.
+        /// resets the sync and sequence state and starts fresh sampling statistics, even when it
+        /// then returns false.
         /// </summary>
         public bool StartSampling(SychronizationTimeSource syncTimeSource, SampleRate rate)
         {
             if (pipe != null)
                 throw new InvalidOperationException();
 
-            // Records left from an earlier session are dropped.
+            // Records and counters left from an earlier session are dropped.
             lock (messageQueueSyncRoot)
+            {
                 messageQueue.Clear();
+                statistics = new SamplingStatistics();
+            }
 
             // Default used only as an initial value. Every accepted rate below overwrites it.
             int vectorsPerBlock = 8;
@@ -938,7 +1004,8 @@
         /// Aborts the pipe while holding the lock, so a concurrent OnServiceDriver either reads
         /// before the abort or finds pipe null. Disposal happens outside the lock. The interface
         /// then returns to alternate setting 0. Messages already queued are not cleared here;
-        /// StartSampling clears them.
+        /// StartSampling clears them. The sampling statistics likewise stay readable until the
+        /// next StartSampling.
         /// </summary>
         public void StopSampling()
         {
@@ -985,6 +1052,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the counters kept since the last StartSampling. Unlike Read, it
+        /// consumes nothing and still answers after StopSampling. Before the first session, all
+        /// counters are zero.
+        /// </summary>
+        public SamplingStatistics GetSamplingStatistics()
+        {
+            lock (messageQueueSyncRoot)
+                return statistics.Copy();
+        }
+
+        /// <summary>
         /// Wait handle for the base class's service loop: the pipe's NextBlockEvent while sampling,
         /// or null once the pipe is gone.
         /// </summary>
@@ -1019,6 +1097,16 @@
                 if (Environment.TickCount - nextLoopBackTest > 0)
                 {
                     nextLoopBackTest = Environment.TickCount + 5000;
+
+                    // An ID still awaited here was sent successfully, but no vector echoed it.
+                    // It is about to be replaced, so it is counted as missed first.
+                    lock (messageQueueSyncRoot)
+                    {
+                        if (currentSyncID != 0)
+                            statistics.syncEchoesMissed++;
+                        statistics.syncAttempts++;
+                    }
+
                     currentSyncID = nextSyncID;
                     // give ourselves room to grow by using 10-100 as id's;
                     nextSyncID++;
@@ -1037,11 +1125,15 @@
                         {
                             nextLoopBackTest = Environment.TickCount + 1000;
                             currentSyncID = 0;
+                            lock (messageQueueSyncRoot)
+                                statistics.syncSendsTooSlow++;
                         }
                     }
                     else
                     {
                         currentSyncID = 0;
+                        lock (messageQueueSyncRoot)
+                            statistics.syncSendFailures++;
                     }
                 }
             }
@@ -1064,10 +1156,17 @@
 
             lock (messageQueueSyncRoot)
             {
+                statistics.blocksReceived++;
+
                 // With more than 10000 unread items, everything is discarded, including this
-                // block. A single DataLostItem is left so the reader learns data was lost.
+                // block. A single DataLostItem is left so the reader learns data was lost. The
+                // statistics record what was thrown away: the queued items plus the slots of this
+                // block.
                 if (messageQueue.Count > 10000)
                 {
+                    statistics.queueOverflows++;
+                    statistics.discardedItems += messageQueue.Count
+                        + (bufferData.Length + StreamMessage.ByteSize - 1) / StreamMessage.ByteSize;
                     messageQueue.Clear();
                     messageQueue.Add(new StreamMessage.DataLostItem(
                         string.Format("QT instrument '{0}' queue overflow.", this.InstanceId),
@@ -1088,24 +1187,30 @@
                     {
                         case 0x0e:
                             {
-                                message = new StreamMessage.DataLostItem(bufferData, i);
+                                StreamMessage.DataLostItem lost = new StreamMessage.DataLostItem(bufferData, i);
+                                statistics.recordsReceived++;
+                                statistics.deviceLostVectors += lost.MissingSamples;
+                                message = lost;
                                 break;
                             }
                         case 0x0d:
                             {
                                 message = new StreamMessage.TnHRecord(bufferData, i);
+                                statistics.recordsReceived++;
                                 break;
                             }
                         case 0x0c:
                             {
 
                                 message = new StreamMessage.StatusRecord(bufferData, i);
+                                statistics.recordsReceived++;
                                 break;
                             }
                         default:
                             {
                                 StreamMessage.Vector v = new StreamMessage.Vector(bufferData, i);
                                 message = v;
+                                statistics.vectorsReceived++;
 
                                 // Sync is checked before the vector is queued, so a Synchronize
                                 // message lands just ahead of the vector that carried the matching
@@ -1131,6 +1236,7 @@
             {
                 currentSyncID = 0;
                 messageQueue.Add(new StreamMessage.Synchronize(timeSent));
+                statistics.synchronizations++;
             }
         }
 
@@ -1149,6 +1255,7 @@
             {
                 Debug.WriteLine(string.Format("SequenceError Detected : {0}, {1}", nextSequenceNumber, sequence));
                 messageQueue.Add(new StreamMessage.SequenceError());
+                statistics.sequenceErrors++;
                 nextSequenceNumber = 0;
                 return;
             }
